In the presentation category editor, the list of ready-made items ignores a double-click, so adding an entry takes a drag or a separate command. Let users double-click an entry to add it to the presentation tree, which makes filling a category quicker.

Each time UpdateData runs it asks the controller for the draggable items tree and, if it gets one, places it in its container and makes the surrounding panel visible. Nothing in that block listens to the mouse on that tree, so a double-click on an entry adds nothing. The adding itself already exists: AddFromDraggableItems takes the Func<Session, ITreeViewElement> held in the selected entry's Tag and passes it to treeView.AddFromCreatePresentationItemFunc. What is missing is only a direct gesture that leads there.

I subscribe to MouseDoubleClick where the tree is put in place, since that is where the view receives it, and let the handler call the existing method. Repeating the Tag lookup in the handler would give two sets of rules for what can be added. Hooking every TreeViewItem is another route, but it means walking whatever hierarchy the controller builds. I detach before attaching, because UpdateData can run many times; if a controller hands back the same tree twice, one double-click must still add one entry.

WPF raises MouseDoubleClick on the whole control, for either main button, and that includes the scroll bar and the blank area. Without a check, two quick clicks on a scroll arrow would add whatever happens to be selected. The handler therefore requires the left button and the pointer over the selected item. An entry without a factory, such as a grouping node, still adds nothing, because the existing Tag test stays in charge. The field can also be null after a later reload, so the handler reads it with a null-conditional.

Take a selected entry whose Tag holds a factory: today a left double-click on it adds nothing, and with the handler it adds one element. The same entry selected while the scroll bar is double-clicked gives nothing before and after. A test should pin both, plus a single addition after two UpdateData calls. It still has to be checked that no controller already attaches its own double-click action to the tree it supplies.

@@ -122,6 +122,10 @@
             draggableItemsTreeView = controller.GetDraggableItemsControl(viewManager.UnitOfWork);
             if (draggableItemsTreeView != null)
             {
+                // Detached first, so a controller that returns the same tree again does not leave
+                // the handler attached twice.
+                draggableItemsTreeView.MouseDoubleClick -= WhenDraggableItemsTreeViewMouseDoubleClick;
+                draggableItemsTreeView.MouseDoubleClick += WhenDraggableItemsTreeViewMouseDoubleClick;
                 draggableItemsTreeViewContainer.Child = draggableItemsTreeView;
                 draggableItemsContainer.Visibility = Visibility.Visible;
             }
@@ -199,6 +203,20 @@
         }
 
         /// <summary>
+        /// Double-clicking a draggable item adds it to the main tree.
+        /// </summary>
+        private void WhenDraggableItemsTreeViewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the whole control, scroll bars and blank area included, so
+            // the pointer has to be over the selected item.
+            var item = draggableItemsTreeView?.SelectedItem as TreeViewItem;
+            if (e.ChangedButton == MouseButton.Left && item != null && item.IsMouseOver)
+            {
+                AddFromDraggableItems();
+            }
+        }
+
+        /// <summary>
         /// Zero creatable types uses controller.CreateItem. Exactly one uses that factory without
         /// asking. With two or more, for example three, a chooser dialog lists them and the picked
         /// factory runs in the callback.
